The plugin check window shows four pass/fail rows, but nothing on it can be shared. When a user cannot get the plugin working, for example because LMU is not found or the mask is wrong, they have to retype or screenshot the rows to ask for help. The window should offer a one-click way to copy the current diagnostic as plain text: each check with its status and detail, plus whether the setup is complete. The copied text must match what the rows show. If the clipboard is busy, the user should get a clear message.

Today the form builds its four rows inside `RenderStatus`. There are four separate `AddCheckRow` calls, and each one works out its own title and detail text from `_current`: the LMU path or the "introuvable" message, the DLL name with its present/missing detail, the vars file with its detail, and the mask check. Those strings exist only as arguments to those calls, so nothing else in the form can reuse them. The only ways out of the window are installing, re-checking, opening the folder or "Ignorer". There is no way to get the diagnostic out as text, which is exactly what someone asking for help needs.

The feature is small, a "Copier le rapport" button, but what matters is that the report cannot drift from the rows. If I built the report text separately, I would be writing the four title/detail pairs a second time. The next person to reword a detail line would then update one copy and not the other. So I first move the check descriptions into one method that returns the four checks as `(Ok, Title, Detail)` tuples in display order. `RenderStatus` then loops over them to place rows 50 px apart, and the report loops over the same array.

The loop keeps the layout as it is. The old code called `AddCheckRow` at `y` = 0, 50, 100 and 150 and bumped `y` between calls. The loop calls it at the same four offsets and bumps `y` once more after the last row, which has no effect because nothing reads `y` afterwards. The comment about the mask row, that only the diagnostic flag is tested and the detail just states the expected value, moves with that entry into the new method so it stays next to the code it describes.

I considered building the report straight from the labels inside `_checksPanel`, reading their `Text` back. That ties the report to control order and to the fact that each row is a badge plus two labels. The badge text is also just a glyph, so the report would have to read "✓" and "✗" back as a status. Building from the same data the rows come from is simpler and sturdier.

The report has a header line, a timestamp, one line per check in the form "[OK] title — detail" or "[ÉCHEC] title — detail", and a final "Configuration complète : oui/non" taken from `_current.IsFullyConfigured`. The timestamp matters because someone reading a pasted report needs to know when the disk was in that state. The report reflects `_current`, the last diagnostic drawn, not a fresh one. That is deliberate: the user copies what they are looking at, and "Re-vérifier" is right there if they want the state as it is now.

Here is an example. Take a diagnostic where no LMU path is found and every flag is false. The rows already show "LMU introuvable" with "Recherche dans les chemins Steam classiques échouée.", and the install button is disabled. Today that is a dead end with nothing to copy. With the new button, the clipboard gets "[ÉCHEC] LMU introuvable — Recherche dans les chemins Steam classiques échouée.", then three more "[ÉCHEC]" lines for the DLL, the vars file and the mask, and then "Configuration complète : non". Now take a diagnostic with a path, the DLL present and the JSON present but with `JsonValid` false. The report lists the path as the detail under "[OK] LMU détecté", two more OK lines, "[ÉCHEC] Buffers Scoring + Telemetry — UnsubscribedBuffersMask doit être 160", and "non" at the end.

For placement, the bottom row is full: the install button ends at 220, re-check sits at 230–360 and the folder button at 370–520. The header has room to the left of "Ignorer", which is at x 468, y 28, 60×26 in 8 pt. I give the copy button the same small treatment, 90×26 at x 372, so it ends at 462 and leaves a 6 px gap. The subtitle label starts at x 82 at y 54 and is short enough not to reach it. The button uses `MakeSecondaryButton` like the others, so hover and border colours match.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. The form already catches platform exceptions by their fully qualified names, as with `System.ComponentModel.Win32Exception`, so I catch `System.Runtime.InteropServices.ExternalException` the same way and don't add a using for it. On failure I log a warning through Serilog, which the file already uses, and show an error box asking the user to retry. On success I confirm with an information box, in line with how the install outcome is reported. I don't touch `_hint` for this, because `RenderStatus` owns its text and colour and reusing it would hide the install prompt.

The only new import is `System.Text` for `StringBuilder`. The file header comment lists the actions the form offers, so it has to mention copying the report, or it would be wrong.

Nothing here changes what callers get. The constructor signature is the same. `Program` still creates the form with a diagnostic and reads back `DialogResult.OK` or `DialogResult.Ignore`. The copy button sets no `DialogResult`, so clicking it never closes the dialog. `Recheck`, the auto-close on full configuration and the install button's enabled rule all stay untouched.

A test should pin down that the rows and the report agree. For a given diagnostic, the titles and details in the report lines should equal the texts of the title and detail labels in `_checksPanel`, in the same order. The status tag should follow each `Ok` flag, and the last line should follow `IsFullyConfigured`. It is also worth checking that the panel still holds exactly twelve controls after two re-checks, four badges plus eight labels, because the loop must not change the dispose-and-rebuild behaviour.

An edge case is an LMU path containing characters that look odd in a report, such as long Steam library paths. The report copies the path verbatim, as the detail label already shows it, so nothing is escaped or truncated. The label may clip a long path at 490 px, but the report keeps it whole. That is actually a small gain for whoever reads it.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a plugin install diagnostic as four pass/fail rows and offers to install the
- * plugin, re-check, open the LMU folder or skip. The state is the `_current` diagnostic. It is set
+ * plugin, re-check, open the LMU folder, copy a plain-text report of the checks or skip. The state
+ * is the `_current` diagnostic. It is set
  * once by the constructor and replaced on each re-check. `RenderStatus` redraws every row, the
  * hint and the install button from it. A successful install re-checks, and once the diagnostic
  * reports full configuration the form closes itself with `DialogResult.OK`. The "Ignorer" button
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
 using Serilog;
@@ -105,6 +107,14 @@
         closeBtn.DialogResult = DialogResult.Ignore;
         Controls.Add(closeBtn);
 
+        // Sits left of "Ignorer" in the header; copies the checks as plain text so they can be
+        // pasted into a support request. It sets no `DialogResult`, so clicking it keeps the form open.
+        var copyBtn = MakeSecondaryButton("Copier le rapport", 372, 28, 90);
+        copyBtn.Size = new Size(90, 26);
+        copyBtn.Font = new Font("Segoe UI", 8F);
+        copyBtn.Click += OnCopyReport;
+        Controls.Add(copyBtn);
+
         // Draws the rows for the diagnostic passed in, before the form is first shown.
         RenderStatus();
     }
@@ -198,27 +208,11 @@
         // Top of the current row inside `_checksPanel`. Each row uses a 28 px badge beside a title
         // at `y` and a detail line at `y + 20`, so a 50 px step leaves a gap between rows.
         int y = 0;
-
-        AddCheckRow(y, _current.LmuPath != null,
-            _current.LmuPath != null ? "LMU détecté" : "LMU introuvable",
-            _current.LmuPath ?? "Recherche dans les chemins Steam classiques échouée.");
-        y += 50;
-
-        AddCheckRow(y, _current.DllExists,
-            PluginDllName,
-            _current.DllExists ? "Présent dans LMU\\Plugins\\" : "Manquant dans LMU\\Plugins\\");
-        y += 50;
-
-        AddCheckRow(y, _current.JsonExists,
-            CustomPluginVarsFile,
-            _current.JsonExists ? "Fichier de configuration présent" : "Fichier manquant");
-        y += 50;
-
-        // Only the flag from the diagnostic is tested here; the detail text just states the
-        // expected mask value.
-        AddCheckRow(y, _current.JsonValid,
-            "Buffers Scoring + Telemetry",
-            _current.JsonValid ? "UnsubscribedBuffersMask = 160 (correct)" : "UnsubscribedBuffersMask doit être 160");
+        foreach (var check in DescribeChecks())
+        {
+            AddCheckRow(y, check.Ok, check.Title, check.Detail);
+            y += 50;
+        }
 
         // The hint's text and colour both follow `IsFullyConfigured`, so a fully passing
         // diagnostic shows the success message in green-state colour and anything else prompts for
@@ -235,6 +229,31 @@
     }
 
     /// <summary>
+    /// The four checks as (passed, title, detail) triples, in display order. Both the on-screen
+    /// rows and the copied report read them, so the two never disagree.
+    /// </summary>
+    private (bool Ok, string Title, string Detail)[] DescribeChecks()
+    {
+        return new (bool Ok, string Title, string Detail)[]
+        {
+            (_current.LmuPath != null,
+                _current.LmuPath != null ? "LMU détecté" : "LMU introuvable",
+                _current.LmuPath ?? "Recherche dans les chemins Steam classiques échouée."),
+            (_current.DllExists,
+                PluginDllName,
+                _current.DllExists ? "Présent dans LMU\\Plugins\\" : "Manquant dans LMU\\Plugins\\"),
+            (_current.JsonExists,
+                CustomPluginVarsFile,
+                _current.JsonExists ? "Fichier de configuration présent" : "Fichier manquant"),
+            // Only the flag from the diagnostic is tested here; the detail text just states the
+            // expected mask value.
+            (_current.JsonValid,
+                "Buffers Scoring + Telemetry",
+                _current.JsonValid ? "UnsubscribedBuffersMask = 160 (correct)" : "UnsubscribedBuffersMask doit être 160")
+        };
+    }
+
+    /// <summary>
     /// Adds one row at vertical offset `y`: a coloured round badge holding a check or cross, a bold
     /// title, and a muted detail line underneath, all placed absolutely inside `_checksPanel`.
     /// </summary>
@@ -319,6 +338,38 @@
         }
     }
 
+    /// <summary>
+    /// Plain-text summary of the current diagnostic, one line per check, for pasting into a
+    /// support request. It describes `_current` as shown, not a fresh diagnostic.
+    /// </summary>
+    private string BuildReport()
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("GardaBex — diagnostic plugin LMU");
+        sb.AppendLine($"Date : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        foreach (var check in DescribeChecks())
+            sb.AppendLine($"[{(check.Ok ? "OK" : "ÉCHEC")}] {check.Title} — {check.Detail}");
+        sb.AppendLine($"Configuration complète : {(_current.IsFullyConfigured ? "oui" : "non")}");
+        return sb.ToString();
+    }
+
+    private void OnCopyReport(object? sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(BuildReport());
+            MessageBox.Show(this, "Rapport copié dans le presse-papiers.",
+                "Rapport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process can hold the clipboard open; the copy is simply not done.
+            Log.Warning(ex, "Copying the plugin diagnostic report failed.");
+            MessageBox.Show(this, "Impossible d'accéder au presse-papiers. Réessayez.",
+                "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
     private void Recheck()
     {
         // Runs a fresh diagnostic rather than reusing the old path, so rows reflect the disk as it
